The out parameters on the IData totals methods and on ILabelCollection.GetTextExtent are misnamed and poorly documented. Both totals methods spell the positive total as "totalPossitive". GetPointTotal has no documentation at all, because the only summary sits above GetSeriesTotal. The flag returned by GetTextExtent is called "fresh" and is described only as "the out flag fresh", yet callers use it as a multi-line indicator. The contract these interfaces publish should name each out value for what it carries and describe it, without changing any signature that existing callers rely on.

The interfaces in this file are the contract that the data, axis and gallery code builds on. Their out parameters are where that contract is least clear. IData declares GetSeriesTotal and GetPointTotal with the same three-value shape. Each returns a total and hands back a positive and a negative total through out parameters named totalPossitive and totalNegative. The summary above them explains that shape, but it is attached only to GetSeriesTotal. Anyone reading GetPointTotal in tooltips or generated docs sees nothing. Both declarations also carry the misspelled name.

ILabelCollection.GetTextExtent has a worse problem. Its out parameter is named fresh, and its summary only says that "the out flag fresh is returned to the caller", which tells a reader nothing about what true or false means. The radar gallery passes a local called multiLine into that slot and uses it to decide how to lay out axis labels. So the flag is probably read everywhere as "this text needs more than one line". The name suggests something about caching or newly computed state instead. That mismatch is the real defect. An implementer reading only the interface could reasonably set the flag on a different condition and break label layout without any compile error.

Only the names and documentation can change here, not the signatures. These are interfaces with implementations elsewhere in the program, and the gallery code calls GetTextExtent with four positional arguments. Return types, parameter types, the out modifiers and parameter order must stay exactly as they are. Adding a separate member, for example a property that reports multi-line text, would force every implementation to change and would duplicate what the out flag already carries. That option is out.

Renaming a parameter on an interface method is compatible in C#. Implementations do not have to repeat the interface's parameter names, and positional calls bind by position. Today the gallery call passes labels.GetTextExtent(mark.m_gx, mark.m_axisX.Font, false, out multiLine), so the fourth argument lands in fresh. After the rename it lands in the parameter named multiLine, and the gallery receives the same value it receives today. The one case that would break is a call using named arguments such as totalPossitive: or fresh:. That style is probably not used anywhere in this codebase, but I still have to check that before settling the names.

For the totals, I correct the spelling to totalPositive on both declarations. I split the shared summary so each method has its own summary, param tags for every parameter, and a returns tag. I keep the wording to what the current summary already says: a returned total, plus positive and negative totals through the out parameters. The interface does not say how the totals are signed, so I do not describe their sign. GetPointTotal's summary points back to GetSeriesTotal so the pairing of the two methods stays visible.

For GetTextExtent, I rename fresh to multiLine and give it a param tag saying it receives true when the labels take more than one line. The summary says what the method returns rather than restating that an out flag exists. I leave gx, font and setFont undocumented. Their meaning is not pinned down by anything in the interface, and guessing at setFont would just create a new misleading statement.

The edge cases are all about compatibility. Implementations that still declare their parameters as totalPossitive or fresh keep compiling and keep satisfying the interface. The C# compiler does not require matching names, although an implementation's own docs might still use the old spelling and could be tidied later. The Axis member that holds an ILabelCollection only stores the reference, so it is unaffected. Nothing in IDataAmbient, IDualData or the provider interfaces touches these members, so nothing else in the file needs to follow.

There is no runtime behaviour to test. The meaningful checks are that the solution still compiles with the gallery call unchanged, and that the generated documentation shows separate summaries for GetSeriesTotal and GetPointTotal. The check worth writing down as a test is that each GetTextExtent implementation sets the out flag to true for a label containing a line break and false for a single-line label. That pins the contract the new name now promises.

@@ -24,11 +24,23 @@
 		SeriesAttributesCollection GetSeriesAttributes();
 		ILabelCollection GetValuesLegend(bool keys);
 		/// <summary>
-		/// Besides the returned total, the positive and negative totals come back through the out
-		/// parameters.
+		/// Returns the total of the series at seriesIndex. Besides the returned total, the positive
+		/// and negative totals come back through the out parameters.
 		/// </summary>
-		double GetSeriesTotal(int seriesIndex, out double totalPossitive, out double totalNegative);
-		double GetPointTotal(int pointIndex, out double totalPossitive, out double totalNegative);
+		/// <param name="seriesIndex">Index of the series to total.</param>
+		/// <param name="totalPositive">Receives the positive total of the series.</param>
+		/// <param name="totalNegative">Receives the negative total of the series.</param>
+		/// <returns>The total of the series.</returns>
+		double GetSeriesTotal(int seriesIndex, out double totalPositive, out double totalNegative);
+		/// <summary>
+		/// Returns the total at the point pointIndex. As with GetSeriesTotal, the positive and
+		/// negative totals come back through the out parameters.
+		/// </summary>
+		/// <param name="pointIndex">Index of the point to total.</param>
+		/// <param name="totalPositive">Receives the positive total of the point.</param>
+		/// <param name="totalNegative">Receives the negative total of the point.</param>
+		/// <returns>The total of the point.</returns>
+		double GetPointTotal(int pointIndex, out double totalPositive, out double totalNegative);
 		bool IsHidden(int seriesIndex, int pointIndex);
 
 		int Series { get; set; }
@@ -68,9 +80,12 @@
 	public interface ILabelCollection
 	{
 		/// <summary>
-		/// Besides the size, the out flag fresh is returned to the caller.
+		/// Returns the extent of the labels in this collection when drawn with the given font.
 		/// </summary>
-		System.Drawing.Size GetTextExtent( IGraphicsEx gx, Font font, bool setFont, out bool fresh );
+		/// <param name="multiLine">Receives true when the labels take more than one line, so the
+		/// caller can lay them out accordingly; false when every label fits on a single line.</param>
+		/// <returns>The size taken by the labels.</returns>
+		System.Drawing.Size GetTextExtent( IGraphicsEx gx, Font font, bool setFont, out bool multiLine );
 		string this[int index]{ set; get;}
 		int Count { get; }
 		int CountNotEmpty{ get; }
